Target keeps the state behind its Velocity property in three loose fields, and the rules for that state are spread over Awake, Start, LateUpdate and the origin shift handler. The rigidbody lookup is written twice, and three separate methods each adjust the last known position. Anyone changing how velocity is worked out has to find all of these and keep them in step.

Please gather the motion handling in one place, with each rule stated once. This is a pure cleanup: Rigidbody and Velocity must return what they return today, including for late-added rigidbodies, paused frames and origin shifts.

The component answers one question about movement, which is how fast the target is going, and it has two sources for the answer. If a rigidbody was found, Velocity returns body.velocity; otherwise it returns measuredVelocity, which is worked out from how far the transform travelled since the previous sample. Both sources are plain fields on the component, next to lastPosition, and nothing says that the three belong together.

The upkeep of those fields is where the awkwardness shows. Awake looks up the rigidbody and seeds lastPosition. Start repeats the same GetComponentInParent call behind a null check. LateUpdate computes the measured velocity and moves lastPosition on. OnOriginShift adds an offset to lastPosition. To understand measuredVelocity I have to read three of those four methods, and to understand body I have to read the other pairing.

The lookup is real duplication, if a small one. Awake does it unconditionally and Start does it only when body is still null. In Awake the field has not been assigned yet, so the unconditional form and the guarded form do the same thing there. One guarded lookup can therefore serve both callers, and the comment in Start about a rigidbody added after this component still explains why the second call exists.

The position bookkeeping is less a matter of repeated text than of a shared invariant: lastPosition must always be the previous position expressed in the current scene coordinates. Seeding, sampling and shifting each uphold part of that. I want those three operations side by side, so that someone who changes one sees the other two immediately.

My plan is a private nested struct, MotionState, which owns the rigidbody, the last position and the measured velocity. It exposes Body and Velocity for reading, and four operations: FindBody, StartAt, Sample and Shift. The component holds a single motion field, its Unity messages shrink to calls on it, and the Rigidbody and Velocity properties simply forward.

The smaller alternative is a private helper method for the lookup, leaving everything else alone. That removes the repeated call, but lastPosition would still be written from three methods and the fields would still be loose. Another option is a separate component or a top-level type, which seems too much for state that only this class needs. A nested private type keeps it out of everyone else's way.

I choose a struct because the state is three values with no identity of its own, and its default is exactly what the loose fields start with: no rigidbody and zero vectors. Reading Velocity or Rigidbody before Awake therefore still gives zero and null. The usual trap with a mutable struct is calling a method on a copy, so the motion field must not be readonly and must not be handed out through a property. It is neither.

There is one Unity detail to respect. When scripts reload during play mode, the editor carries private fields over only if their type can be serialized, and a nested struct without the Serializable attribute would come back empty. Awake does not run again after such a reload, so the rigidbody would be lost where today it survives. Marking the struct with System.Serializable avoids that, and because the motion field is private and has no SerializeField, nothing new goes into scenes or prefabs.

It is tempting to skip sampling when a rigidbody exists, since the measured value goes unused then. I leave that alone. Today LateUpdate samples regardless, so if the rigidbody is destroyed while the target lives on, Unity's null comparison turns true and Velocity falls back to a value measured in the latest LateUpdate. Skipping the work would make that fallback stale, which is a change of behaviour and not a cleanup.

Take a target without a rigidbody whose last position is (100, 0, 0), now at (103, 0, 0) with a delta time of 0.02. The present LateUpdate divides (3, 0, 0) by 0.02, stores about (150, 0, 0) and sets lastPosition to (103, 0, 0). Sample receives the same position and the same delta time, performs the same division and stores the same two values, so Velocity reads about (150, 0, 0) either way.

Now put an origin shift of (-5000, 0, 0) before that sample, with the transform moved by the same offset. OnOriginShift turns the last position into (-4900, 0, 0), the transform stands at (-4897, 0, 0), and the difference is still (3, 0, 0). Shift does the same addition, so the result is again about (150, 0, 0). If the shift were dropped, the difference would be (-4997, 0, 0) and the velocity absurd, which is why this operation belongs right beside Sample.

A paused frame is the other case worth keeping exactly. With a delta time of zero the present code leaves measuredVelocity untouched but still sets lastPosition to the current position. Sample keeps the assignment outside the condition, so a target measured at (150, 0, 0) keeps reporting that while paused, and anything that moves it during the pause does not show up as a spike on the first running frame.

Callers should notice nothing. Munitions read Ownship.Velocity and bomblets compare a hit's rigidbody with ownship.Rigidbody; those owners are probably Target instances, so both properties keep their names, types and meaning. The rigidbody comparison in particular needs the very same object back, and Body returns the stored reference directly. The null test in Velocity still uses Unity's comparison because the field's type is unchanged.

A play mode test should pin down four things: a target given a rigidbody between Awake and Start reports that rigidbody and its velocity; a target without one reports distance over time after a frame; a zero delta time keeps the previous value; and an origin shift matched by the transform causes no jump. All four should hold before and after the rearrangement, which makes them a fair check that only the structure has moved.

@@ -47,9 +47,7 @@
         [SerializeField]
         private Vector3 centerOffset = Vector3.zero;
 
-        private Rigidbody body;
-        private Vector3 lastPosition;
-        private Vector3 measuredVelocity;
+        private MotionState motion;
 
         /// <summary>
         /// Name of the owning faction (key of FactionLoader.FactionsByName).
@@ -69,7 +67,7 @@
         /// <summary>
         /// The rigidbody this target moves with, or null.
         /// </summary>
-        public Rigidbody Rigidbody => body;
+        public Rigidbody Rigidbody => motion.Body;
 
         /// <summary>
         /// Aim point in Unity (scene) space.
@@ -79,7 +77,7 @@
         /// <summary>
         /// The rigidbody's velocity, or without one the velocity measured from movement.
         /// </summary>
-        public Vector3 Velocity => body != null ? body.velocity : measuredVelocity;
+        public Vector3 Velocity => motion.Velocity;
 
         /// <summary>
         /// Takes the faction's name and coalition; null makes the target neutral.
@@ -124,17 +122,14 @@
 
         private void Awake()
         {
-            body = GetComponentInParent<Rigidbody>();
-            lastPosition = transform.position;
+            motion.FindBody(this);
+            motion.StartAt(transform.position);
         }
 
         private void Start()
         {
             // Catches a rigidbody added after this component during setup.
-            if (body == null)
-            {
-                body = GetComponentInParent<Rigidbody>();
-            }
+            motion.FindBody(this);
         }
 
         private void OnEnable()
@@ -149,17 +144,80 @@
 
         private void LateUpdate()
         {
-            Vector3 position = transform.position;
-            if (Time.deltaTime > 0f)
-            {
-                measuredVelocity = (position - lastPosition) / Time.deltaTime;
-            }
-            lastPosition = position;
+            motion.Sample(transform.position, Time.deltaTime);
         }
 
         private void OnOriginShift(Vector3 offset)
         {
-            lastPosition += offset;
+            motion.Shift(offset);
+        }
+
+        /// <summary>
+        /// How the target moves: the rigidbody that carries it, and the velocity measured
+        /// from its positions for when there is none. Serializable only so that it survives
+        /// a script reload in the editor.
+        /// </summary>
+        [System.Serializable]
+        private struct MotionState
+        {
+            private Rigidbody body;
+
+            /// <summary>
+            /// Position at the last sample, in current scene coordinates.
+            /// </summary>
+            private Vector3 lastPosition;
+
+            private Vector3 measuredVelocity;
+
+            /// <summary>
+            /// The rigidbody found so far, or null.
+            /// </summary>
+            public Rigidbody Body => body;
+
+            /// <summary>
+            /// The rigidbody's velocity, or the measured one without a rigidbody.
+            /// </summary>
+            public Vector3 Velocity => body != null ? body.velocity : measuredVelocity;
+
+            /// <summary>
+            /// Looks for a rigidbody on the owner and its parents, unless one is known.
+            /// </summary>
+            public void FindBody(Component owner)
+            {
+                if (body == null)
+                {
+                    body = owner.GetComponentInParent<Rigidbody>();
+                }
+            }
+
+            /// <summary>
+            /// Sets the position that the first sample is measured from.
+            /// </summary>
+            public void StartAt(Vector3 position)
+            {
+                lastPosition = position;
+            }
+
+            /// <summary>
+            /// Measures the velocity since the last sample. While time stands still the
+            /// velocity is kept and only the position moves on.
+            /// </summary>
+            public void Sample(Vector3 position, float deltaTime)
+            {
+                if (deltaTime > 0f)
+                {
+                    measuredVelocity = (position - lastPosition) / deltaTime;
+                }
+                lastPosition = position;
+            }
+
+            /// <summary>
+            /// Follows a shift of the scene origin, so that it does not count as movement.
+            /// </summary>
+            public void Shift(Vector3 offset)
+            {
+                lastPosition += offset;
+            }
         }
     }
 }
